The preview rules for a calculation step only ever cover the transforms ahead of the step's first calculation. When a step holds a second or later calculation, there is no way to ask for the rules that belong to that one, so the transforms in between, and the earlier calculation itself, are left out. Let whoever builds the rule set choose which calculation is being previewed. Code that makes no choice must keep getting the first.

PreviousTransformSettings takes the step's pre-transform schemas in order and cuts them with TakeWhile at the first entry whose settings answer true to IsCalculationSettings. That cut is fixed. Nothing passed to the constructor says which calculation is meant, so the rule set always describes the first one. The comment above the property already allows for transforms after a calculation, with D following calc in its example, so the sequence plainly can carry on beyond the point where the property stops.

Take a step whose settings are A, calc1, B, calc2. The present lines yield only A, whichever calculation the caller has in mind. For a preview of calc2 that is too little: calc1 and B both run ahead of it, and their settings never reach the base rule set. With a zero-based position of 1, the new lines yield A, calc1, B and stop at calc2. With position 0 they yield A, exactly as now. The comment's own example, A, B, calc, D, still gives A and B at position 0.

I pass the position as a last, optional constructor argument that defaults to 0. It fits the way the class already receives everything through its constructor into readonly fields, and existing calls compile unchanged and keep the first calculation. A settable property would also work, but then the answer would depend on whether someone sets it before the base class reads the sequence. One thing still has to be checked: if a container builds this class by reflection, it must honour default argument values. Since the constructor takes a pipeline and a step, it is probably called directly.

For the cut itself, a TakeWhile predicate that counts calculations in a captured variable is tempting, but the count would survive between enumerations. A second pass over the same sequence would then stop in the wrong place. A small iterator keeps the count local to each enumeration, so every pass starts from zero. PreTransformSchemas is still called on each read of the property, because its result is handed to the iterator as an argument. With TakeWhile gone, the System.Linq import has no remaining use and can go too.

Two edges need a decision. If the position is beyond the last calculation, the whole sequence comes back, which matches what TakeWhile does today when a step has no calculation at all. A negative position behaves like 0, because the comparison is "at least as many passed as asked for"; I would rather state that in the comment than add another failure path. An earlier calculation now appears among the previous settings when a later one is chosen. The base class probably handles those settings like any other transform, but that should be confirmed before a caller asks for a later position.

Tests should pin the A, calc1, B, calc2 case at positions 0, 1 and 2, where 2 returns all four entries. They should also cover a sequence that starts with a calculation, which is empty at position 0, and one with no calculation, which comes back whole. Enumerating one returned sequence twice and comparing the results guards the counting. A construction without the new argument should match position 0.

@@ -5,7 +5,6 @@
  * the other rules is decided in TransformPreviewRuleSet.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -26,7 +25,13 @@
 		private readonly IStepTransforms _stepTransforms;
 		private readonly ICommonOutputStepTemplateReferenceHydrater _commonOutputStepTemplateReferenceHydrater;
 
-		public CalculationTransformPreviewRuleSet(IReadOnlyModel model, IPipeline pipeline, IStep step, IWarehouseUsageRuleSet warehouseUsageRuleSet, IPipelinePreviewRuleSet pipelinePreviewRuleSet, PreviewDependenciesRuleSet previewDependenciesRuleSet, TransformRulesProvider transformRulesProvider, IWarehouseOperationNodeFactory warehouseOperationNodeFactory, IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory, IPipelinePreviewDependenciesProvider dependenciesProvider, IStepTransforms stepTransforms, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater, IPipelineReferenceFactory pipelineReferenceFactory, IPipelineParametersProvider pipelineParametersProvider)
+		/// <summary>
+		/// Zero-based position, among the step's calculations, of the one being previewed.
+		/// Zero or less means the first calculation.
+		/// </summary>
+		private readonly int _calculationIndex;
+
+		public CalculationTransformPreviewRuleSet(IReadOnlyModel model, IPipeline pipeline, IStep step, IWarehouseUsageRuleSet warehouseUsageRuleSet, IPipelinePreviewRuleSet pipelinePreviewRuleSet, PreviewDependenciesRuleSet previewDependenciesRuleSet, TransformRulesProvider transformRulesProvider, IWarehouseOperationNodeFactory warehouseOperationNodeFactory, IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory, IPipelinePreviewDependenciesProvider dependenciesProvider, IStepTransforms stepTransforms, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater, IPipelineReferenceFactory pipelineReferenceFactory, IPipelineParametersProvider pipelineParametersProvider, int calculationIndex = 0)
 			: base(model, pipeline, step, warehouseUsageRuleSet, pipelinePreviewRuleSet, transformRulesProvider, warehouseOperationNodeFactory, warehouseOperationWithDependenciesFactory, pipelineReferenceFactory, pipelineParametersProvider)
 		{
 			_previewDependenciesRuleSet = previewDependenciesRuleSet;
@@ -35,16 +40,35 @@
 			_commonOutputStepTemplateReferenceHydrater = commonOutputStepTemplateReferenceHydrater;
 			_pipeline = pipeline;
 			_step = step;
+			_calculationIndex = calculationIndex;
 		}
 
 		/// <summary>
-		/// Walks the step's pre-transform schemas in order and stops at the first calculation
-		/// settings, so only the transforms ahead of that calculation count. For example, the
-		/// settings A, B, calc, D yield A and B. If the first entry is a calculation, the sequence
-		/// is empty. Each read of this property calls PreTransformSchemas again.
+		/// Walks the step's pre-transform schemas in order and stops at the calculation being
+		/// previewed, so only the transforms ahead of that calculation count. For example, the
+		/// settings A, calc1, B, calc2 yield A for the first calculation, and A, calc1 and B for
+		/// the second. If there is no calculation at that position, the whole sequence is
+		/// returned. Each read of this property calls PreTransformSchemas again.
 		/// </summary>
 		protected override IEnumerable<(IWarehouseTransformSettings, IPipelineTableSchema)> PreviousTransformSettings =>
-			_stepTransforms.PreTransformSchemas(_step, _commonOutputStepTemplateReferenceHydrater).TakeWhile(pts => !pts.Settings.IsCalculationSettings());
+			TakeUntilCalculation(_stepTransforms.PreTransformSchemas(_step, _commonOutputStepTemplateReferenceHydrater), _calculationIndex);
+
+		private static IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)> TakeUntilCalculation(IEnumerable<(IWarehouseTransformSettings Settings, IPipelineTableSchema Schema)> transforms, int calculationIndex)
+		{
+			int calculationsPassed = 0;
+			foreach (var transform in transforms)
+			{
+				if (transform.Settings.IsCalculationSettings())
+				{
+					if (calculationsPassed >= calculationIndex)
+					{
+						yield break;
+					}
+					calculationsPassed++;
+				}
+				yield return transform;
+			}
+		}
 
 		/// <summary>
 		/// Asks the dependencies provider for the warehouse operations that come before this step's
